The population limit in Grant counts only adults and young that already exist. In a nearly full pen several mothers can each become pregnant while the same last place is free, so the herd ends up over its limit. Young on the way should take a place too. Begin also sends requests that Grant is certain to refuse, for instance from a pen that is already full, and each one ties up the server's reservation for nothing. A pair that cannot conceive as things stand should not be sent at all. Love points, messages to the server and untouched species stay as they are.

The limit is applied in one place today, near the end of Grant. It adds the number of parent instances to the number of offspring instances within m_totalCheckRange and returns when the sum reaches m_maxCreatures. Both numbers describe animals that already stand in the world. A pregnancy is a birth that has been promised but not delivered, and nothing in that sum represents it.

Take a limit of 4 and a pen with two females and one male. The first grant sees 3 adults and 0 young, 3 is below 4, and the first female conceives. The second grant sees exactly the same 3 and 0, because the first young is not born yet, so the second female conceives as well. Once both give birth the pen holds 5. With more mothers the overshoot grows, since every one of them is measured against the same unchanged count.

With pregnancies counted, the first grant still sees 3 plus 0 unborn and passes. The second sees 3 plus 1 unborn, which makes 4, and 4 is not below 4, so it is refused. The pen settles at 4. When the young is born it moves from the unborn count to the offspring count, and the total stays at 4 throughout. If the pregnant mother dies instead, she and her unborn young both leave the count, and two places open up.

The second weakness is in Begin. Before it stores a token it checks that there is a partner, that the animal has no request open, that a bear pair can conceive and that the partner has a valid ZNetView. It does not look at eligibility, at the sexes, at the distance or at the limit, all of which Grant tests later. A full pen therefore sends a request on each attempt, the server reserves the pair and answers, and only then does the owner discover what it could have known at the start.

Both problems have the same cause: the owner's local verdict on a pair is written out once, inside Grant, where Begin cannot use it. So I gather that verdict into a single method, Viable, and have both callers ask it. It covers eligibility of both animals, compatible sexes, m_partnerCheckRange, the bear rule and finally the room in the herd. The conditions are the ones Grant has now, with the one deliberate difference that the room includes births to come.

I considered putting only the pregnancy count into Grant and leaving Begin alone. That would fix the overshoot, but it would make the waste worse, because a pen with pregnant mothers would now be refused more often after the round trip. I also considered moving the limit to the server. The count rests on instances loaded around the animal, and a dedicated server probably does not have those, so the owner remains the right peer to do it. It also keeps the messages exactly as they are.

Grant must still run the full check. Time passes between the request and the answer, and in that time an animal can wander off, lose its partner or see a neighbour conceive. The early check in Begin only saves requests that are already hopeless. The one in Grant is what actually protects the limit, so I keep it directly before the pregnancy, after the partner has been found by its ZDO id.

There is one more thing to count, but only on the asking side. If one place is free and three mothers are ready at the same moment, none of them is pregnant yet, so all three would pass the early check. I therefore let an open request hold a place as well. With 3 animals and a limit of 4, the first request goes out; for the next mother the sum is 3 plus 1 requested, and she waits. The token needs the prefab for this, so Pending gains that value when it is created.

Grant leaves those open requests out on purpose. Suppose two requests go out while two places are free, and then a wild neighbour of the same kind walks in and takes one. If each grant counted the other request, the first would refuse itself over a request that may never succeed. Counting only real animals and real pregnancies lets the first answer take the last place and turns away the second, which is the outcome I want.

Holding a place for a request has a cost. A request that the server refuses gets no answer, so its token stays until it expires, 5 seconds after it was made, and a neighbour may have to wait that long. I accept this because a token never outlives that limit, and because the alternative is to have the server reserve a pair that would most likely be refused. A token whose animal has disappeared is skipped, so it holds no place at all.

The love points are not affected by the new early exit. Begin sets them to one below the requirement before it looks at the partner, and the new check comes after that line. A refused animal therefore keeps the same value it would have after a request that came to nothing, and it can try again when there is room. I also place the check after the ZNetView test, so the partner is known to be valid before its sex and position are read.

For counting pregnancies I walk the loaded characters, as Grant already does to find the partner, and read the pregnancy mark from each ZDO of the same prefab within m_totalCheckRange. Reading the ZDO rather than the component means a mother owned by another player counts too, once her state has arrived here. Two owners who receive grants at nearly the same instant can still both pass, since neither has yet seen the other's pregnancy. Closing that gap would need a server-side count, and I leave it out.

The callers are not disturbed. The diagnostics call Begin purely as a statement and ignore what it returns, and for these species it still refuses the native attempt. What does change is that such a call may now stop short of a request if the test pair is ineligible, too far apart or in a crowded spot. It still has to be checked that the diagnostics set up their animals with enough space around them. ApprovedPartner and Tick keep their meaning.

A test should pin the boundary first: with a limit of 4, three animals and no pregnancy conceive, while three animals of which one is pregnant do not. It should then show that a full pen leaves no token behind after Begin but still has its love points held one short. A third case should open two requests with two places free, fill one place, and confirm that exactly one grant succeeds. Finally, a pregnant animal of another prefab, or one outside m_totalCheckRange, must not take a place.

@@ -1,7 +1,8 @@
 /*
  * Makes the server decide which pregnancies happen, for creatures with a sex mode or bear
  * genetics. The MakePregnant prefix sends every native attempt to Begin. Begin blocks the attempt,
- * holds love points one short of the requirement, stores a pending token and sends a request. The
+ * holds love points one short of the requirement and, if Viable accepts the pair, stores a pending
+ * token and sends a request. Viable includes the herd's cap, where young on the way count too. The
  * server's Request re-checks both animals from their ZDOs, reserves the pair and answers the
  * sender. Grant matches the token, re-checks locally and calls MakePregnant again with Approved
  * set, so Begin lets that call through. Tick registers the RPCs on each new ZRoutedRpc and expires
@@ -21,7 +22,8 @@
         private const string GrantRpc = "ZF_MatingGrant_v1";
         /// <summary>
         /// Outstanding requests keyed by a 32-character hex id. Each expires 5 seconds of real time
-        /// after it is created.
+        /// after it is created. While it is open it also holds a place in the herd against further
+        /// requests.
         /// </summary>
         private static readonly Dictionary<string, Pending> pending = new Dictionary<string, Pending>();
         private static readonly PairReservations reservations = new PairReservations();
@@ -65,11 +67,13 @@
             own.Set(ZDOVars.s_lovePoints, Math.Max(0, animal.m_requiredLovePoints - 1), false);
             // Only one request per animal may be outstanding.
             if (!partner || pending.Values.Any(p => p.Animal == animal)) return false;
-            if (BearGenetics.IsBear(animal) && !BearGenetics.CanConceive(animal, partner)) return false;
             ZNetView other = partner.GetComponent<ZNetView>();
             if (!other || !other.IsValid()) return false;
+            // A pair that Grant would refuse as things stand is not sent, because the server would
+            // reserve both animals for nothing.
+            if (!Viable(animal, own, partner, true)) return false;
             string id = Guid.NewGuid().ToString("N");
-            pending[id] = new Pending { Animal = animal,
+            pending[id] = new Pending { Animal = animal, Prefab = own.GetPrefab(),
                 Partner = other.GetZDO().m_uid, Expires = Time.realtimeSinceStartup + 5f };
             ZPackage p = BreedingWire.New(world.GetWorldUID());
             p.Write(id); p.Write(own.m_uid); p.Write(other.GetZDO().m_uid);
@@ -90,6 +94,66 @@
             return tame && z.GetBool(ZDOVars.s_tamed, false) && z.GetLong(ZDOVars.s_pregnant, 0L) == 0L &&
                 !prefab.GetComponent<Growup>() &&
                 (ZNet.instance.GetTime().Ticks - z.GetLong(ZDOVars.s_tameLastFeeding, 0L)) / 1e7 <= tame.m_fedDuration;
+        }
+
+        /// <summary>
+        /// Everything the owner can settle locally about a pair: both are eligible, their sexes fit,
+        /// they stand within m_partnerCheckRange, a bear pair can conceive and the herd has room.
+        /// Begin asks before a request goes out, and Grant asks again before the pregnancy.
+        /// </summary>
+        private static bool Viable(Procreation animal, ZDO own, Procreation partner, bool countRequests)
+        {
+            return AnimalSexState.Eligible(animal) && AnimalSexState.Eligible(partner) &&
+                BreedingMath.Compatible(AnimalSexState.Mode(animal), AnimalSexState.Read(animal),
+                    AnimalSexState.Read(partner), true) &&
+                Vector3.Distance(animal.transform.position, partner.transform.position) <= animal.m_partnerCheckRange &&
+                (!BearGenetics.IsBear(animal) || BearGenetics.CanConceive(animal, partner)) &&
+                HasRoom(animal, own, countRequests);
+        }
+
+        /// <summary>
+        /// True while one more birth fits under m_maxCreatures. Adults, offspring and pregnancies
+        /// within m_totalCheckRange take one place each, and so do open requests if countRequests
+        /// is set. For example, a cap of 4 with 3 adults, one of them pregnant, has no room.
+        /// </summary>
+        private static bool HasRoom(Procreation animal, ZDO own, bool countRequests)
+        {
+            int prefab = own.GetPrefab();
+            GameObject parent = ZNetScene.instance.GetPrefab(prefab),
+                offspring = animal.m_offspring ? ZNetScene.instance.GetPrefab(Utils.GetPrefabName(animal.m_offspring)) : null;
+            if (!parent || !offspring) return false;
+            Vector3 centre = animal.transform.position;
+            float range = animal.m_totalCheckRange;
+            int taken = SpawnSystem.GetNrOfInstances(parent, centre, range, false, false) +
+                SpawnSystem.GetNrOfInstances(offspring, centre, range, false, false) +
+                Unborn(prefab, centre, range);
+            if (countRequests) taken += Requested(prefab, centre, range);
+            return taken < animal.m_maxCreatures;
+        }
+
+        /// <summary>
+        /// Pregnant animals of one prefab within range. The ZDO is read, so mothers owned by other
+        /// players count as well.
+        /// </summary>
+        private static int Unborn(int prefab, Vector3 centre, float range)
+        {
+            int unborn = 0;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                ZDO z = c ? c.GetComponent<ZNetView>()?.GetZDO() : null;
+                if (z != null && z.GetPrefab() == prefab && z.GetLong(ZDOVars.s_pregnant, 0L) != 0L &&
+                    Vector3.Distance(c.transform.position, centre) <= range) unborn++;
+            }
+            return unborn;
+        }
+
+        /// <summary>
+        /// Open requests for one prefab within range. A token whose animal is gone holds no place.
+        /// </summary>
+        private static int Requested(int prefab, Vector3 centre, float range)
+        {
+            return pending.Values.Count(p => p.Prefab == prefab && p.Animal &&
+                Vector3.Distance(p.Animal.transform.position, centre) <= range);
         }
 
         private static void Request(long sender, ZPackage p)
@@ -144,24 +208,14 @@
                 pending.Remove(id);
                 Procreation animal = token.Animal;
                 if (!animal || token.Expires < Time.realtimeSinceStartup || token.Partner != beloved ||
-                    !CreatureState.Owner(animal, out ZDO z) || z.m_uid != owner || !AnimalSexState.Eligible(animal))
+                    !CreatureState.Owner(animal, out ZDO z) || z.m_uid != owner)
                     return;
                 // The partner is searched for among the loaded characters by its ZDO id.
                 Procreation other = Character.GetAllCharacters().Select(c => c.GetComponent<Procreation>())
                     .FirstOrDefault(c => c && c.GetComponent<ZNetView>()?.GetZDO()?.m_uid == beloved);
-                if (!other || !AnimalSexState.Eligible(other) ||
-                    !BreedingMath.Compatible(AnimalSexState.Mode(animal), AnimalSexState.Read(animal), AnimalSexState.Read(other), true) ||
-                    Vector3.Distance(animal.transform.position, other.transform.position) > animal.m_partnerCheckRange)
-                    return;
-                if (BearGenetics.IsBear(animal) && !BearGenetics.CanConceive(animal, other)) return;
-                GameObject parent = ZNetScene.instance.GetPrefab(z.GetPrefab()),
-                    offspring = animal.m_offspring ? ZNetScene.instance.GetPrefab(Utils.GetPrefabName(animal.m_offspring)) : null;
-                // The cap counts adults and offspring within m_totalCheckRange. Reaching
-                // m_maxCreatures refuses the birth.
-                if (!parent || !offspring || SpawnSystem.GetNrOfInstances(parent, animal.transform.position,
-                    animal.m_totalCheckRange, false, false) + SpawnSystem.GetNrOfInstances(offspring,
-                    animal.transform.position, animal.m_totalCheckRange, false, false) >= animal.m_maxCreatures)
-                    return;
+                // The herd may have changed since Begin asked. Other open requests are not counted
+                // here, or two of them could refuse each other and leave the last place empty.
+                if (!other || !Viable(animal, z, other, false)) return;
                 try
                 {
                     // The finally block clears both fields even if the reflective call throws.
@@ -174,7 +228,7 @@
             catch (Exception e) { Plugin.Error("Mating grant rejected: " + e.GetType().Name); }
         }
 
-        private sealed class Pending { internal Procreation Animal; internal ZDOID Partner; internal float Expires; }
+        private sealed class Pending { internal Procreation Animal; internal int Prefab; internal ZDOID Partner; internal float Expires; }
     }
 
     /// <summary>
